On the player level-up page, a tap that ends while the lines are still appearing one by one closes the page straight away. A player who taps to hurry things along never sees which stats went up, and a very early tap can close the page before even the level line is shown. A tap during the reveal should instead bring up all remaining lines at once, in their usual places, and leave the page open. A tap after everything is showing should close the page as it does now. Closing the page from code must keep working at any moment.

Update treats every finished touch the same way: if the last touch in the list is in the Ended phase, it calls Destroy. ShowLevelUpDesp, meanwhile, hides the lines, waits, shows statusObjs[0], and then shows each further entry after another wait. Nothing connects the two. Update cannot tell whether the sequence is still running, because Init puts the handle from StartCoroutine into a local that is never used again. The page can therefore go away while most of what it exists to show is still hidden.

Take a level-up with two changed stats, so statusObjs holds three entries, and the 0.5 s interval. The level line appears at about 0.5 s, the first stat at 1.0 s and the second at 1.5 s. If a touch ends at 0.7 s, the present code destroys the page with only the level line shown. If it ends at 0.3 s, the player has seen no line at all. With the new behaviour, the touch at 0.7 s places both stats immediately, the second 90 units below the first, and the page stays; a touch at 2.0 s then closes it. The touch at 0.3 s brings up all three lines, the level line included.

The simplest alternative is to ignore touches until the sequence is over. That protects the information, but it makes an impatient player wait through every interval, and the page seems to ignore the tap. Shortening the interval only narrows the window. Finishing the reveal on the first tap and closing on the next serves both the player who wants to read and the one who wants to move on, at the cost of one extra tap for the latter.

To know whether the reveal is running I keep the coroutine handle in a field, revealCoroutine, and clear it at the end of ShowLevelUpDesp. The ordering is safe: StartCoroutine runs the method up to its first yield and returns, so the field is assigned before the last line of the coroutine can clear it. A null field means there is no reveal to finish, so a tap closes the page as today. That also covers a touch ending before Init has run, when statusObjs is not yet filled and must not be touched.

CompleteReveal has to stop the coroutine as well as show the lines. Otherwise the sequence would keep waking up and placing lines that are already there. That would look harmless, but the field would have to stay set or be cleared by two owners, and the meaning of the next tap would depend on which came first. Stopping it and clearing the field together keeps one clear state. The loop then walks the whole of statusObjs; placing an already shown line again gives it the same position and active state.

The position rule now has two users, the timed sequence and the skip, so I move it into PlaceStatus instead of copying the arithmetic. Index 0 goes to originalLvPos, and every other index keeps the existing expression with index - 1, so lines land in the same places whichever path shows them. Stats that did not change are not in statusObjs, so a skip cannot reveal them either.

Only Update makes the distinction. MonoLevelEndPageManager calls Init and also calls Destroy on this component directly, and that call must still close the page at once, so I leave Destroy alone and put the check in front of it. The last-touch rule stays too. One consequence is that two fingers lifted in separate frames can count as two taps, the first finishing the reveal and the second closing the page. I accept that, since the lines are at least placed first. A touch carried over from an earlier screen now skips the reveal instead of closing the page, which is milder than today.

A test should pin down four things: a touch ending before the first line appears shows every recorded line and keeps the object alive; one ending between two lines does the same, with positions equal to those of an undisturbed run; the next finished touch destroys the page; and a touch after the sequence has ended by itself closes the page on the first tap. A direct Destroy call halfway through is worth checking as well. The header comment and the remarks on originalLvPos and on the touch check need rewording, since they describe only the old behaviour.

@@ -2,8 +2,9 @@
  * Shows the player level-up page. Init builds the player figure once and writes each stat's old
  * value, taken at levelBefore, and new value, taken at the current level. It records in statusObjs
  * the level line plus every stat whose value changed. A coroutine then hides all lines and reveals
- * the recorded ones at 0.5 s intervals, stacked below the level line. Update closes the page when
- * the last touch ends and ticks the figure each frame. levelBefore must be set before Init.
+ * the recorded ones at 0.5 s intervals, stacked below the level line. When the last touch ends,
+ * Update shows the remaining lines at once if the reveal is still running, and closes the page
+ * otherwise. It also ticks the figure each frame. levelBefore must be set before Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
         /// </summary>
         static public int levelBefore = 0;
         /// <summary>
-        /// Static and overwritten on every Init. The coroutine places the level line back here.
+        /// Static and overwritten on every Init. The level line is placed back here when revealed.
         /// </summary>
         static private Vector3 originalLvPos;
+        /// <summary>
+        /// Set while the lines are being revealed, null before Init and once all are shown.
+        /// </summary>
+        private Coroutine revealCoroutine;
 
         public MonoPlayerLevelUpPageManager()
         {
@@ -77,7 +82,7 @@
 
             base.transform.position = Vector3.zero;
 
-            Coroutine coro = StartCoroutine(ShowLevelUpDesp());
+            revealCoroutine = StartCoroutine(ShowLevelUpDesp());
         }
 
         public IEnumerator ShowLevelUpDesp()
@@ -91,25 +96,53 @@
             transform.Find("HPText").gameObject.SetActive(false);
             yield return new WaitForSeconds(statusInterval);
 
-            statusObjs[0].localPosition = originalLvPos;
-            statusObjs[0].gameObject.SetActive(true);
+            PlaceStatus(0);
             for (int i = 1; i < statusObjs.Count; i++)
             {
                 yield return new WaitForSeconds(statusInterval);
-                // i - 1 makes the first revealed stat sit exactly one jump below the level line.
-                // Each later stat sits a further 90 units down.
-                statusObjs[i].localPosition = originalLvPos + displacement * (i - 1) + jumpStatus;
-                statusObjs[i].gameObject.SetActive(true);
+                PlaceStatus(i);
+            }
+            revealCoroutine = null;
+        }
+
+        private void PlaceStatus(int index)
+        {
+            Vector3 pos = originalLvPos;
+            if (index > 0)
+            {
+                // index - 1 makes the first revealed stat sit exactly one jump below the level
+                // line. Each later stat sits a further 90 units down.
+                pos = originalLvPos + displacement * (index - 1) + jumpStatus;
+            }
+            statusObjs[index].localPosition = pos;
+            statusObjs[index].gameObject.SetActive(true);
+        }
+
+        private void CompleteReveal()
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+            for (int i = 0; i < statusObjs.Count; i++)
+            {
+                PlaceStatus(i);
             }
         }
 
         private void Update()
         {
-            // Only the last touch is checked, so a finger lifting while others stay down closes
-            // the page only if it is the last touch.
+            // Only the last touch is checked, so a finger lifting while others stay down counts
+            // only if it is the last touch.
             if ((Input.touchCount != 0) && (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended))
             {
-                Destroy();
+                // A tap during the reveal finishes it; only a later tap closes the page.
+                if (revealCoroutine != null)
+                {
+                    CompleteReveal();
+                }
+                else
+                {
+                    Destroy();
+                }
             }
             if (mPlayerFigure != null)
             {
